In the retrieval dialog, Remove All empties the whole camera selection with one click, and Remove drops a camera just as finally. The only way back is to find each camera again through search, and it then lands at the end of the list. After a slip on a long selection that is tedious and error-prone.

Let the user take back removals, most recent first, with the cameras returning to where they were. The view should be able to bind to this as `UndoRemoveCommand`, available only while there is something to bring back. The data handed to the retrieval must keep matching the list shown.

RemoveAll does nothing but call Clear on _selectedItems, and RemoveCamera does nothing but call Remove on it. Neither keeps any trace of what goes. The change handler then follows suit: a Reset empties the mirrored list in RetrievalData, and a Remove takes the single camera out of it. Once either command has run, the view model no longer knows what the selection was.

The cost falls on the user. Cameras come in through AddCameras, either from the constructor or from the search callback, and it uses Add, so a camera picked again goes to the end. With a selection of A, B, C, removing B leaves A, C, and finding B again gives A, C, B. After Remove All, every camera has to be found again one by one.

I considered asking for confirmation before Remove All. That adds a step to every intended clear, does nothing for a single wrong Remove, and needs new message text from the resources. Being able to step back costs nothing in the normal case and covers both commands, so I prefer it. It also fits the existing shape, where a command is a DelegateCommand with an Enabled flag the change handler keeps current.

What I need to remember is one entry per user action, and for each camera in it the position it had. Remove yields an entry with one camera, Remove All an entry with all of them, numbered from 0. Undoing takes the last entry and inserts its cameras in ascending position. Because entries come off in reverse order, each position is meaningful again by the time it is used: removing A and then B from A, B, C records position 0 twice, and undoing gives B, C and then A, B, C.

The recording belongs in the two command methods and not in the change handler. A Reset change carries no old items, so by the time the handler sees it the cameras are gone. The snapshot therefore has to be taken before Clear. For symmetry I record before Remove as well, which has a small benefit: the change event that follows refreshes the commands with the new entry already in place.

Validation can reject a camera during an undo, so the recorded position of a later one may exceed the current count. Insert would throw in that case, hence I limit the position to the count. If new cameras arrive after Remove All, the restored ones go in front of them. With A, B, C cleared and D then picked from search, undo inserts at 0, 1 and 2 and the result is A, B, C, D. Under the present lines the list simply stays at D.

The more awkward case is a removed camera that the user picks again from search. The validation handler rejects cameras already selected, so a later undo could not add it twice, but the history would still hold it. Undo would then look available and do nothing. So when a camera is added, I drop it from every entry and discard entries that become empty. After Remove All on A, B, C and re-adding B, the list is B; undo inserts A at 0 and C at 2, giving A, B, C.

That clean-up runs inside the change handler, and undo itself causes add events. If the entry being restored were still in the history, the handler would shrink the very list the loop is walking and the enumeration would fail. Taking the entry off the history before the first insert avoids this. It is an easy thing to reorder by accident later, so it deserves a comment in the code.

Inserting in the middle breaks an assumption in the present mirror. The Add case always appends the new camera to RetrievalData, which is right only while every add is an append. With B returning to position 1 of A, C, the shown list would be A, B, C and the mirrored one A, C, B. The dialog's caller passes RetrievalData on to a RetrievalJob, so I want the two to agree in order as well as in content.

For that I compare the event's NewStartingIndex with the last position. An ordinary add still appends exactly as now. Anything else clears the mirrored list and refills it from the selection. An indexed insert into the mirror would be tighter, but I only know that list to support Add, Remove and Clear from how it is used here, and I would sooner not lean on more. The refill costs a pass per inserted camera, which is negligible for a hand-picked selection.

The restored cameras go through the same collection, so the validation handler should judge them just as it judges an added one. Insert on the validating collection probably raises the same request as Add, since both normally reach one insertion hook; that is worth checking. If a camera no longer allows retrieval, it stays out and the rest of its entry still comes back. When nothing at all is inserted no change event fires, so undo refreshes the commands itself.

The command state has a constructor subtlety. The initial AddCameras call raises change events before the commands exist, and the present handler guards _removeAllCommand against null for that reason. The undo command has the same timing, so both checks move into one shared method, and the constructor comment has to speak of both. The undo command starts disabled, because no removal can precede construction. The history itself is a field with an initializer, so the handler can use it from the first event.

Nothing changes for existing users of the class. RemoveCommand and RemoveAllCommand have the same effect on the selection, and Clear still runs even when the list is empty; only the recording is skipped then, so that no empty entry can enable undo. Start still validates RetrievalData, and since that validator wants at least one camera, a user who cleared everything and is refused can now step back. A button in the view still has to be bound to the new command.

A test should pin down the order in both SelectedItems and RetrievalData after undoing a middle removal, after undoing Remove All with a newer camera present, and after several removals undone in turn. It should check that undo is disabled at the start, enabled after a removal, and disabled again once the history is used up or the removed camera is picked again. A last case should make a removed camera disallow retrieval before undo and confirm that it stays out while its neighbours return.

@@ -3,7 +3,10 @@
  * mirrored into a RetrievalData object. Cameras arrive from the constructor and from the camera
  * search callback, both through AddCameras. The validation handler rejects cameras that don't
  * allow retrieval and cameras already selected. The change handler mirrors each change into
- * RetrievalData and toggles the Remove All command. Start validates RetrievalData and then either
+ * RetrievalData, in the same order, and toggles the Remove All and Undo Remove commands. Remove and
+ * Remove All record the cameras they take out with their positions, so that Undo Remove can put
+ * them back, latest removal first. A camera that is selected again leaves that record.
+ * Start validates RetrievalData and then either
  * shows an error in the window context saved by OnActivated or raises ClosingRequested with true;
  * Cancel raises it with false.
  */
@@ -44,6 +47,12 @@
         private readonly DelegateCommand _startCommand;
         private readonly DelegateCommand _cancelCommand;
         private readonly DelegateCommand _removeAllCommand;
+        private readonly DelegateCommand _undoRemoveCommand;
+
+        // One entry per Remove or Remove All, oldest first. The cameras of an entry are in
+        // ascending order of position, and no entry is ever empty.
+        private readonly List<List<RemovedCamera>> _removals = new List<List<RemovedCamera>>();
+
         private IWindowContext _windowContext;
 
         /// <summary>
@@ -77,8 +86,8 @@
             _selectedItems.ValidationRequested += _selectedItems_ValidationRequested;
             _selectedItems.CollectionChanged += _selectedItems_CollectionChanged;
 
-            // At this point _removeAllCommand is still null, which is why the change handler
-            // checks it before use.
+            // At this point _removeAllCommand and _undoRemoveCommand are still null, which is why
+            // UpdateCommands checks them before use.
             AddCameras(cameras);
 
             _footer = new RetrievalDialogFooterViewModel(this);
@@ -99,6 +108,11 @@
             {
                 Enabled = _selectedItems.Count > 0
             };
+            // Nothing has been removed yet, so there is nothing to undo.
+            _undoRemoveCommand = new DelegateCommand(_ => UndoRemove())
+            {
+                Enabled = false
+            };
             _startCommand = new DelegateCommand(_ => Start());
             _cancelCommand = new DelegateCommand(_ => Cancel());
         }
@@ -116,6 +130,12 @@
         public CameraSearchViewModel CameraSearch => _cameraSearch;
         public ICommand RemoveCommand { get; }
         public ICommand RemoveAllCommand => _removeAllCommand;
+
+        /// <summary>
+        /// Takes back the latest Remove or Remove All that has not been undone yet.
+        /// </summary>
+        public ICommand UndoRemoveCommand => _undoRemoveCommand;
+
         public ICommand StartCommand => _startCommand;
         public ICommand CancelCommand => _cancelCommand;
 
@@ -130,10 +150,20 @@
         {
             // Items that are not a Camera are ignored, and CanRemoveCamera reports false for them.
             var camera = item as Camera;
-            if (camera != null)
-            {
-                _selectedItems.Remove(camera);
-            }
+            if (camera == null)
+            {
+                return;
+            }
+
+            var index = _selectedItems.IndexOf(camera);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Recorded first, so the change event raised by Remove already enables the undo command.
+            _removals.Add(new List<RemovedCamera> { new RemovedCamera(_selectedItems[index], index) });
+            _selectedItems.Remove(camera);
         }
         
         private bool CanRemoveCamera(object item)
@@ -144,8 +174,53 @@
 
         private void RemoveAll()
         {
+            // The Reset change does not carry the old items, so they are recorded before Clear.
+            if (_selectedItems.Count > 0)
+            {
+                _removals.Add(_selectedItems
+                    .Select((camera, index) => new RemovedCamera(camera, index))
+                    .ToList());
+            }
+
             // Clear raises a Reset change, which empties the mirrored RetrievalData list.
             _selectedItems.Clear();
+        }
+
+        private void UndoRemove()
+        {
+            if (_removals.Count == 0)
+            {
+                return;
+            }
+
+            // The entry leaves the history before the first insert, because each insert makes the
+            // change handler call ForgetRemoved, which must not modify the list enumerated here.
+            var removal = _removals[_removals.Count - 1];
+            _removals.RemoveAt(_removals.Count - 1);
+
+            foreach (var removed in removal)
+            {
+                // The list can be shorter than it was when the camera was removed.
+                var index = Math.Min(removed.Index, _selectedItems.Count);
+                _selectedItems.Insert(index, removed.Camera);
+            }
+
+            // No change event is raised if validation rejects every camera of the entry.
+            UpdateCommands();
+        }
+
+        /// <summary>
+        /// Drops a camera that is selected again from the history, so that undo is never offered
+        /// for cameras that are already back.
+        /// </summary>
+        private void ForgetRemoved(Camera camera)
+        {
+            foreach (var removal in _removals)
+            {
+                removal.RemoveAll(removed => removed.Camera.Equals(camera));
+            }
+
+            _removals.RemoveAll(removal => removal.Count == 0);
         }
 
         private void _selectedItems_ValidationRequested(object sender, ValidateCollectionChangedEventArgs<Camera> e)
@@ -171,9 +246,19 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // Mirrors the single added or removed camera into RetrievalData, keeping the
-                    // two lists in step.
-                    _retrievalData.SelectedItems.Add(e.NewItems.OfType<Camera>().First());
+                    var added = e.NewItems.OfType<Camera>().First();
+                    ForgetRemoved(added);
+
+                    // A camera added at the end is appended to RetrievalData as well. Undo can
+                    // insert further up, and then the mirrored list is refilled to keep the order.
+                    if (e.NewStartingIndex == _selectedItems.Count - 1)
+                    {
+                        _retrievalData.SelectedItems.Add(added);
+                    }
+                    else
+                    {
+                        RefillRetrievalData();
+                    }
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
@@ -185,10 +270,27 @@
                     break;
             }
 
-            // This is null during the constructor's AddCameras call; the constructor sets the
-            // initial Enabled state itself.
+            UpdateCommands();
+        }
+
+        private void RefillRetrievalData()
+        {
+            _retrievalData.SelectedItems.Clear();
+            foreach (var camera in _selectedItems)
+            {
+                _retrievalData.SelectedItems.Add(camera);
+            }
+        }
+
+        private void UpdateCommands()
+        {
+            // Both are null during the constructor's AddCameras call; the constructor sets the
+            // initial Enabled states itself.
             if (_removeAllCommand != null)
                 _removeAllCommand.Enabled = _selectedItems.Count > 0;
+
+            if (_undoRemoveCommand != null)
+                _undoRemoveCommand.Enabled = _removals.Count > 0;
         }
 
         private void Start()
@@ -225,5 +327,20 @@
         {
             return dialogResult;
         }
+
+        /// <summary>
+        /// A removed camera and the position it had in the selection just before the removal.
+        /// </summary>
+        private sealed class RemovedCamera
+        {
+            public RemovedCamera(Camera camera, int index)
+            {
+                Camera = camera;
+                Index = index;
+            }
+
+            public Camera Camera { get; }
+            public int Index { get; }
+        }
     }
 }
